After reading an old conversion file header, a caller cannot ask it whether the device time and device time stamp were actually in the file. Let the header answer that, so that absent times are not mistaken for real ones. What gets read must not change.

In readFromStream, deviceTime and deviceTimeStamp are filled only when version equals FILE_VERSION. For any other version the two reads are skipped and the arrays keep whatever they held before. Nothing on the object says which of the two happened. The converter that uses this class turns both arrays into DateTime values, so it either repeats the version comparison itself or risks presenting a date that never came from the file. Which of these it does still has to be checked.

I want the header to own that answer, since it already owns the rule. A read-only boolean property, hasDeviceTimes, returns version == FILE_VERSION, and readFromStream asks the same property before reading the blocks. That way the rule has one home and the answer cannot drift from what is read. A separate field set during reading would also work, but it is one more piece of state to keep in step with version. Setting the arrays to null when they are absent would be a clear signal too, but it could break callers that pass them straight to the conversion.

Take a header whose version equals FILE_VERSION: today 16 bytes go into each array, and the same happens afterwards, with hasDeviceTimes true. With a version of FILE_VERSION - 1, both reads are skipped today and remain skipped, but the caller can now see false. FILE_VERSION + 1 also gives false, because the comparison is exact and I keep it so; widening it would shift every later read in the stream.

The property depends on version, which is assigned before the check, so using it inside readFromStream is safe. It is only meaningful to callers once a header has been read. The comment about the exact match moves to the property, where the rule now lives. A test should pin down all three versions, checking both the property and that the stream position advances by the extra 32 bytes only for the exact match.

@@ -24,6 +24,19 @@
             public byte[] ci2;
             public byte[] ci3;
             public string deviceName = "";
+
+            /// <summary>
+            /// True when the header carries the device time blocks. They are present only when the
+            /// version equals FILE_VERSION exactly; for any other version deviceTime and
+            /// deviceTimeStamp are not filled from the stream.
+            /// </summary>
+            public bool hasDeviceTimes
+            {
+                    get
+                    {
+                            return version == FILE_VERSION;
+                    }
+            }
 
             public OldFileHeader()
             {
@@ -63,9 +76,7 @@
 
 					stream.Read(sysTime, 0, 16);
 
-                    // The device time blocks are present only when the version equals FILE_VERSION
-                    // exactly.
-                    if (version == FILE_VERSION)
+                    if (hasDeviceTimes)
                     {
                             stream.Read(deviceTime, 0, 16);
                             stream.Read(deviceTimeStamp, 0, 16);
